A refresh of the tresor filter in the recents view can swallow a request that arrives while it is running. If the running refresh finds no tresor list, finds an empty one, or fails before its final step, the waiting request is not acted on, so the filter can stay out of date until something else asks again. A refresh that finds no tresors at all also leaves the filter summary describing tresors that are gone. Every request made during a refresh should lead to one follow-up, however that refresh ends, and an empty list should give a summary with no active filter.

The tresor filter refresh is meant to run one at a time. updateFilteringTresorList takes updatingFilters with a CompareExchange, and a call that loses sets askingMore and returns. The promise behind that flag is that whoever holds the guard will schedule one more refresh before it is done. I want to check that promise against every way a run can end, because the caller that lost has already returned and has no other way to get its refresh.

The promise holds on only one path. The check of askingMore sits in the finally block inside the work passed to DoTaskAsync, which is the very last step. The other exits, namely SavingFilter being set, GetValidTresors giving null, treLis being empty, and the outer catch, each put updatingFilters back to 0 on their own and never look at askingMore. They release the guard but forget whoever is waiting on it.

Take a concrete order of events. Run A sets updatingFilters from 0 to 1 and awaits GetValidTresors. Call B arrives, sees 1, sets askingMore to true and returns. GetValidTresors then gives null. Under the present lines A sets updatingFilters to 0 and returns, so B's request leads to nothing and askingMore stays true. With the new lines A returns through the finally block, the guard goes to 0, askingMore is found true and set to false, and one follow-up goes to the GUI queue.

The flag left behind has a second effect. When some later run C reaches the final step with nobody waiting, it finds askingMore still true from B and schedules a refresh that no one asked for at that time. So the request is either late or lost, and the extra run appears at an unrelated moment. It does little harm by itself, but it shows that the flag no longer means what its comment says.

The window is real because of that await. The most important caller to lose there is the save command, which refreshes again once SavingFilter is false so that the list is rebuilt from what the core reports. If that call lands during a run that is about to end with null or an exception, the chooser probably keeps showing the state from before the save until something else triggers a refresh.

I considered adding an askingMore check at each early exit, next to each Interlocked.Exchange. That repeats the same scheduling code several times and leaves the next person who adds a return with the same trap. The weakness is that releasing the guard and honouring the waiting request are separate acts, so I make them one act in finishTresorFilterRefresh and call it from a single finally block around the whole run.

That only works if the CompareExchange moves out of the try block. If it stayed inside, the call that lost the race would pass through the finally block on its return and set updatingFilters to 0 while the other run is still working, which would break the one-at-a-time rule altogether. With the check placed before the try, only the call that owns the guard can ever release it, and I say so in the comment there.

Inside finishTresorFilterRefresh I keep the present order: guard to 0 first, then askingMore. The follow-up has to be able to take the guard, so the reverse order would be wrong. It still goes through RunOnGui at ApplicationIdle with the same logged message on failure. There remains a tiny gap where a caller has lost the CompareExchange but has not yet set askingMore when the check happens. That gap exists today as well, and I leave it alone because closing it needs a different kind of guard.

Moving the release outward means the guard is now held until the awaited DoTaskAsync completes, rather than until the end of the inner work. That relies on DoTaskAsync completing only after its async delegate does. The save path probably relies on the same thing when it resets SavingFilter after awaiting it, but it is worth confirming in the base class. The clearing of treLis goes away too, since it is a local list that nothing needs once the run is over.

I do not expect the follow-up to spin. It is scheduled only when askingMore is true, and the flag is cleared before posting. If the follow-up meets SavingFilter still set, or gets null again, it simply ends, and with no new caller waiting nothing further is queued. Several calls during one run still set the same flag, so they still collapse into a single follow-up.

The empty-list exit has a problem of its own, stated by its own comment: the summary flags keep their previous values. Suppose the last refresh saw one selected tresor named Docs, so FilteredTresorCount is 1 and FilteredTresorNameIfOnlyOne is Docs, and then that tresor goes away. Today the next run empties the list, sets the popup height to 210 and returns, leaving 1 and Docs in place. With the new lines the count is 0, the name is null and IsAnyFilterActive is false.

I could just let the empty list fall through to the normal calculation, but conditions of the kind "all tresors satisfy this" are true for an empty list, so every flag built on such a condition would come out true, including several Only flags at once. Only pinned and only shared together make no sense. So resetTresorFilterSummary writes the values out: the four whole-kind flags are true because nothing of the kind is unselected, and the four Only flags are false because nothing is selected. How the filter text renders a count of 0 should still be checked.

The comments have to follow. The one on updatingFilters says every exit path resets it, which is no longer how it works, so it now names the finally block. The file header says that overlapping requests collapse into one follow-up run, and I add that this holds however the current run ends. Callers see no new signature, and failures are still logged with the same text.

A test should hold GetValidTresors open, make a second call, then let the first finish with null, with an empty list, and with an exception, and expect exactly one more refresh each time. It should also check that a call which loses the guard leaves updatingFilters at 1, and that a run with nobody waiting schedules nothing. For the summary, going from the single Docs tresor to an empty list should give 0, null and false as above, with all four Only flags false.

@@ -6,7 +6,8 @@
  * core's existing activity groups through the same handler used for live events, and then
  * subscribes to the add, change and remove events. The tresor filter refresh shares the
  * updatingFilters and askingMore flags so that overlapping requests collapse into one follow-up
- * run. Dispose releases the loader and unsubscribes every handler that LoadAllItems attached.
+ * run, however the current run ends. Dispose releases the loader and unsubscribes every handler
+ * that LoadAllItems attached.
  */
 using System;
 using System.Collections.Generic;
@@ -55,7 +56,8 @@
         
         /// <summary>
         /// Guard for updateFilteringTresorList: 0 means idle and 1 means a run is in progress.
-        /// Every exit path of that method sets it back to 0.
+        /// Only the finally block of that method releases it, through finishTresorFilterRefresh,
+        /// whichever way the run ended.
         /// </summary>
         private int updatingFilters;
         /// <summary>
@@ -377,6 +379,28 @@
         }
 
         /// <summary>
+        /// Sets the summary for an empty TresorList, where no filter counts as active. The flags
+        /// for a whole kind are true, because no tresor of that kind is unselected. The Only flags
+        /// are false, because no tresor is selected.
+        /// </summary>
+        private void resetTresorFilterSummary()
+        {
+            RecentsVM.IsAnyFilterActive = false;
+            RecentsVM.FilteredTresorCount = 0;
+            RecentsVM.FilteredTresorNameIfOnlyOne = null;
+
+            RecentsVM.PinnedTresorsFilterSelected = true;
+            RecentsVM.MyTresorsFilterSelected = true;
+            RecentsVM.TresorsSharedWithMeSelected = true;
+            RecentsVM.SyncedTresorsSelected = true;
+
+            RecentsVM.OnlyPinnedTresorsFilterSelected = false;
+            RecentsVM.OnlyMyTresorsFilterSelected = false;
+            RecentsVM.OnlyTresorsSharedWithMeSelected = false;
+            RecentsVM.OnlySyncedTresorsSelected = false;
+        }
+
+        /// <summary>
         /// Rebuilds TresorList from the valid tresors and recomputes the summary flags shown by the
         /// filter UI. Only one run proceeds at a time. A call made during a run sets askingMore and
         /// returns, and the finished run then schedules one more refresh, so several such calls
@@ -384,32 +408,26 @@
         /// </summary>
         internal async Task updateFilteringTresorList()
         {
+            // CompareExchange returns the previous value, so 1 means another run already holds
+            // the guard and this call only records the request. This stays outside the try block,
+            // so a call that does not hold the guard never releases it.
+            if (Interlocked.CompareExchange(ref updatingFilters, 1, 0) == 1)
+            {
+                askingMore = true;
+                return;
+            }
+
             try
             {
-                // CompareExchange returns the previous value, so 1 means another run already holds
-                // the guard and this call only records the request.
-                if (Interlocked.CompareExchange(ref updatingFilters, 1, 0) == 1)
-                {
-                    askingMore = true;
-                    return;
-                }
-
                 // While the tresor filter is being saved, the list is left alone. The save command
                 // calls this method again once SavingFilter is false.
                 if (RecentsVM.SavingFilter)
-                {
-                    Interlocked.Exchange(ref updatingFilters, 0);
                     return;
-                }
-
-                // When no tresor list is available, the guard is released and the existing
-                // TresorList is kept.
+
+                // When no tresor list is available, the existing TresorList is kept.
                 List<ProtoWrapper<TresorState>> validTresors = await GetValidTresors();
                 if (validTresors == null)
-                {
-                    Interlocked.Exchange(ref updatingFilters, 0);
                     return;
-                }
 
                 // Tresors are sorted with StrictNameProtoComparer, which fixes their display
                 // order.
@@ -441,11 +459,11 @@
 
                 RecentsVM.TresorChooserPopupHeight = (newHeight > 380) ? 380 : newHeight;
 
-                // With no tresors, the summary flags below are not recomputed and keep their
-                // previous values.
+                // With no tresors there is nothing to count, so the summary gets fixed values
+                // instead of keeping those of tresors that are gone.
                 if (treLis.Count <= 0)
                 {
-                    Interlocked.Exchange(ref updatingFilters, 0);
+                    resetTresorFilterSummary();
                     return;
                 }
 
@@ -491,40 +509,43 @@
                                       {
                                           await App.Current.Logger.LogError($"Failed to count filter info.", ex);
                                       }
-                                      finally
-                                      {
-                                          // The guard is released before askingMore is checked, so
-                                          // the follow-up refresh can take it. The follow-up is
-                                          // posted to the GUI at ApplicationIdle, and its errors
-                                          // are logged.
-                                          Interlocked.Exchange(ref updatingFilters, 0);
-                                          treLis.Clear();
-
-                                          if (askingMore)
-                                          {
-                                              askingMore = false;
-                                              RunOnGui(async () =>
-                                              {
-                                                  try
-                                                  {
-                                                      await updateFilteringTresorList();
-                                                  }
-                                                  catch (Exception ex)
-                                                  {
-                                                      await App.Current.Logger.LogError($"Failed to update list of filters when refreshing recents.", ex);
-                                                  }
-                                              }, System.Windows.Threading.DispatcherPriority.ApplicationIdle);
-                                          }
-                                      }
                                   });
             }
             catch (Exception ex)
             {
-                // Releases the guard on any failure outside the inner task, so later refreshes are
-                // not blocked permanently.
-                Interlocked.Exchange(ref updatingFilters, 0);
                 await App.Current.Logger.LogError($"Failed to update filtering tresor list.", ex);
             }
+            finally
+            {
+                finishTresorFilterRefresh();
+            }
+        }
+
+        /// <summary>
+        /// Ends a run of updateFilteringTresorList. The guard is released before askingMore is
+        /// checked, so the follow-up refresh can take it. The follow-up is posted to the GUI at
+        /// ApplicationIdle, and its errors are logged.
+        /// </summary>
+        private void finishTresorFilterRefresh()
+        {
+            Interlocked.Exchange(ref updatingFilters, 0);
+
+            if (!askingMore)
+                return;
+
+            askingMore = false;
+            RunOnGui(async () =>
+                     {
+                         try
+                         {
+                             await updateFilteringTresorList();
+                         }
+                         catch (Exception ex)
+                         {
+                             await App.Current.Logger.LogError($"Failed to update list of filters when refreshing recents.", ex);
+                         }
+                     },
+                     System.Windows.Threading.DispatcherPriority.ApplicationIdle);
         }
 
         /// <summary>
